MessageManager has no way to wait for a single event. A listener hears every key cast for its type until it is removed, so code that wants only the next "StageFail" has to filter keys and unregister itself. Unregistering from inside the call also makes the running cast skip the next handler.

Please add AddOnceListener(listener, type, keyName): the listener is called for the first cast of that key, after the ordinary listeners, and is then forgotten. RemoveListener should cancel it, and AddListener for the same handler and type should supersede it. Ordinary listeners must behave as they do now.

The dispatch loop in CastEvent walks handlerList by index and calls each handler with the key name and the payload. It makes no selection by key, so a handler registered for a type is called for every key cast under that type. Nor does the loop forget a handler after calling it. A registration therefore lasts until somebody calls RemoveListener, and any interest narrower than "everything of this type, for good" has to be coded inside the handler.

That is awkward for the types this program casts. The AI code casts "Stage" with many different keys, among them "CreateBoss", "StageFail" and "DungeonFail". A handler that only cares about the next failure is called for each boss creation too, and it has to compare the key name itself before doing anything.

The forgetting half is worse than awkward, because the natural way to write it goes wrong. Suppose F and G are registered for "Stage" in that order, and F calls RemoveListener on itself when it sees "StageFail". The loop is at index 0 when F runs. RemoveFromList takes F out at once, so G moves down to index 0. The loop then advances to index 1, finds that Count is 1, and stops. G never hears that "StageFail", and nothing is logged about it.

What I want is a registration that names both a type and a key, fires once, and leaves without disturbing the others. I take the arguments as type and then keyName, the order CastEvent already uses, and make both required. A default key would make little sense, since the key is the whole point of the wait.

The obvious storage is BindingList itself, with some mark on the entries that should vanish. I decide against that. Removing from handlerList during the loop is exactly what loses G, and stepping the index back after a removal only covers the simple case. If a handler casts the same type again with another key, the inner cast can take out an entry that the outer loop has already passed, and the outer index is then off by one. BindingList is also public, so I would rather not change what its lists mean to anyone reading them.

So the one-time handlers get their own private map, onceBindings, from type to a list of key and handler pairs. The ordinary loop stays exactly as it is, including the rule that a handler added during dispatch is called in the same cast. One-time handlers run after that loop, in the order they were registered among themselves. The price is that they do not interleave with ordinary handlers by registration time, which the header comment should say.

Within the one-time part I first gather the pairs whose key matches into a local list called due, and then go through that list. Each pair is removed from the waiting list immediately before its handler is called, and the call happens only if the removal succeeds. This order settles several cases together. A handler that casts the same key from inside its own call is not entered again for the old wait, because that wait is already gone. A handler that an earlier one cancels through RemoveListener is skipped. If one handler throws, the ones after it are still waiting.

Registering again from inside the call deserves its own thought, because it is the likely way to ask for one more event. The new pair goes into the waiting list, but due was fixed before any one-time handler ran and contains that pair only once, so the handler is not called a second time by this cast. Looping directly over the waiting list with a live Count would instead reach the fresh pair and could go on forever.

The pairs can be KeyValuePair values rather than a new class. Contains and Remove on the list compare both the string and the delegate by value, which is what I need for recognising a repeated registration. The same handler may wait for "StageFail" and "DungeonFail" at once, since those are different pairs, while asking twice for the same key leaves one wait. A null key is compared like any other, where a dictionary keyed by key name would throw on it.

The two kinds of registration have to agree about one handler. If it is already an ordinary listener of the type it will hear the key anyway, so AddOnceListener does nothing more for it. In the other direction, AddListener drops any waits for that handler, so that one cast does not call it through both routes. There is one corner I accept: if a one-time handler promotes another that is due later in the same cast, the second one misses that cast, because the ordinary loop is already over. It hears everything afterwards.

CastEvent logs "no listener for type" and returns when BindingList lacks the type. A type with nothing but one-time handlers must not land there, so AddOnceListener creates the empty BindingList entry just as AddListener does. A later cast of that type then stays silent even once the wait has been used up, which matches how an emptied type is already treated. The comment above that check says that casting an emptied type runs no handlers, and that stops being true, so it needs rewording to speak of ordinary handlers only.

Take F waiting once for "StageFail" and G as an ordinary listener, both under "Stage", with the casts "CreateBoss", "StageFail", "StageFail". If F is registered with AddListener today and does not remove itself, it is called three times. With the one-time registration F is skipped on the first cast, called on the second, and absent on the third, while G is called on all three.

The existing self-removal problem for ordinary handlers remains as it is. Changing it would alter the dispatch that present listeners may rely on, and the need here is met without it. Existing casts keep the same three overloads, and types that never use AddOnceListener leave CastEvent at the lookup right after the ordinary loop.

Tests should pin the three-cast sequence above, and that F is called after G. They should also cover a handler that registers itself again during its call and is called once per cast, a nested cast of the same key that does not call it twice, cancellation through RemoveListener before the key arrives, and AddListener after AddOnceListener giving one call per cast. A last one should cast a different key to a type that has only a one-time handler, and check that no error is logged and the wait survives.

@@ -4,6 +4,8 @@
  * CastEvent overloads end in the Hashtable overload, which calls every handler registered for that
  * type, in registration order, with the key name and payload. A type must have had a listener
  * added at least once before it is cast, or an error is logged and nothing runs.
+ * Handlers added with AddOnceListener wait for a single key of a type instead: they run after the
+ * ordinary handlers the first time that key is cast, and are then forgotten.
  */
 using XLua;
 using System.Collections;
@@ -19,14 +21,20 @@
     public class MessageManager : Singleton<MessageManager>
     {
         /// <summary>
-        /// Maps each event type to its handlers. A type's list is created on its first AddListener
-        /// and stays in the map even after its last handler is removed.
+        /// Maps each event type to its ordinary handlers. A type's list is created on its first
+        /// AddListener or AddOnceListener and stays in the map even after its last handler is removed.
         /// </summary>
         public Dictionary<string, List<MessageDelegate>> BindingList;
 
+        /// <summary>
+        /// Maps each event type to its waiting one-time handlers, each paired with its key name.
+        /// </summary>
+        private Dictionary<string, List<KeyValuePair<string, MessageDelegate>>> onceBindings;
+
         public MessageManager()
         {
             BindingList = new Dictionary<string, List<MessageDelegate>>();
+            onceBindings = new Dictionary<string, List<KeyValuePair<string, MessageDelegate>>>();
         }
 
         /// <summary>
@@ -41,6 +49,37 @@
                 BindingList.Add(type, new List<MessageDelegate>());
             }
             AddToList(BindingList[type], newListener);
+            // An ordinary handler hears every key, so its one-time waits are no longer needed.
+            RemoveOnce(type, newListener);
+        }
+
+        /// <summary>
+        /// 添加一次性监听, 收到指定消息后自动移除.
+        /// </summary>
+        /// <param name="newListener">New listener.</param>
+        /// <param name="type">事件类型.</param>
+        /// <param name="keyName">Key name.</param>
+        public void AddOnceListener(MessageDelegate newListener, string type, string keyName)
+        {
+            // The type counts as registered even if it only ever has one-time handlers.
+            if (!BindingList.ContainsKey(type))
+            {
+                BindingList.Add(type, new List<MessageDelegate>());
+            }
+            // An ordinary handler of this type will be called for the key anyway.
+            if (newListener == null || BindingList[type].Contains(newListener))
+            {
+                return;
+            }
+            if (!onceBindings.ContainsKey(type))
+            {
+                onceBindings.Add(type, new List<KeyValuePair<string, MessageDelegate>>());
+            }
+            KeyValuePair<string, MessageDelegate> entry = new KeyValuePair<string, MessageDelegate>(keyName, newListener);
+            if (!onceBindings[type].Contains(entry))
+            {
+                onceBindings[type].Add(entry);
+            }
         }
 
         /// <summary>
@@ -54,6 +93,7 @@
             if (BindingList.ContainsKey(type))
             {
                 RemoveFromList(BindingList[type], listener);
+                RemoveOnce(type, listener);
             }
         }
 
@@ -65,8 +105,8 @@
         /// <param name="type">Type.</param>
         public void CastEvent(string type, string keyName, Hashtable hash)
         {
-            // A type whose list has been emptied passes this check, so casting it runs no handlers
-            // and logs nothing. Only types that were never registered reach the error.
+            // A type whose list has been emptied passes this check, so casting it runs no ordinary
+            // handlers and logs nothing. Only types that were never registered reach the error.
             if (!BindingList.ContainsKey(type))
             {
                 Debug.LogError("no listener for type : " + type);
@@ -78,6 +118,29 @@
             for (int i = 0; i < handlerList.Count; i++)
             {
                 handlerList[i](keyName, hash);
+            }
+            if (!onceBindings.ContainsKey(type))
+            {
+                return;
+            }
+            // The due handlers are collected before any of them runs, so one that registers itself
+            // again during its call is not called a second time by this cast.
+            List<KeyValuePair<string, MessageDelegate>> waiting = onceBindings[type];
+            List<KeyValuePair<string, MessageDelegate>> due = new List<KeyValuePair<string, MessageDelegate>>();
+            for (int i = 0; i < waiting.Count; i++)
+            {
+                if (waiting[i].Key == keyName)
+                {
+                    due.Add(waiting[i]);
+                }
+            }
+            for (int i = 0; i < due.Count; i++)
+            {
+                // Forgotten before the call, and skipped if an earlier handler already removed it.
+                if (waiting.Remove(due[i]))
+                {
+                    due[i].Value(keyName, hash);
+                }
             }
         }
 
@@ -133,5 +196,26 @@
                 list.Remove(existedDelegate);
             }
         }
+
+        /// <summary>
+        /// 移除某一类型下该监听的所有一次性监听
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="listener"></param>
+        private void RemoveOnce(string type, MessageDelegate listener)
+        {
+            if (!onceBindings.ContainsKey(type))
+            {
+                return;
+            }
+            List<KeyValuePair<string, MessageDelegate>> waiting = onceBindings[type];
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                if (waiting[i].Value == listener)
+                {
+                    waiting.RemoveAt(i);
+                }
+            }
+        }
     }
 }
